Two of the requests this workflow accepts, print and notification response, are registered under inline strings. Every other request name has a public constant. Code that sends these requests has to copy the literals and can drift silently. Expose both names so callers can share them.

The constructor fills RequestCollection with seven WorkflowDataRequest entries. Five take their Name from public constants such as StopPrescriptionRequest or AddToWorkOrderRequest. The print request is registered as "ProfessionalService.Print.PrintProfessionalService" and the notification response as "Prescription.WorkflowMessage.NotificationResponseRequest", both typed inline. A presentation module or proxy that wants to raise either request cannot reference a name from the definition. It must repeat the string, and a typo would only show up at runtime as a request the workflow does not recognise. The comments on those two registrations already call out that they use literals, and say the same strings are shared with the Update and Delete definitions.

I want two new public constants, placed next to the other request names, and the constructor should use them. I could instead move these names into the shared base class, since the Update and Delete definitions probably register the same strings. That would touch sibling files and the base type, though, and this change is meant to stay within this definition. A constant here gives callers of the create workflow a stable name now. I am prefixing the notification one with Prescription, so it reads PrescriptionNotificationResponseRequest. That matches its value and makes a clash with a base-class member less likely.

Nothing observable changes for the workflow engine. The constant values are character-for-character the old literals. The print entry is still named "ProfessionalService.Print.PrintProfessionalService" and carries PrintingQueueDataContract. The notification entry is still named "Prescription.WorkflowMessage.NotificationResponseRequest" and carries WorkflowManageNotificationRequest. The order of RequestCollection is unchanged, and GetParameters is untouched, so the proxy call with (professionalService, false) still gets the same two-entry list. The summary above the request constants says names are prefixed with the module and workflow name. These two are not, so the new constants get their own summary explaining that they are cross-workflow names whose values must not change. The two constructor comments that mention a literal have to be reworded so they refer to the constants.

A test should construct the definition and assert that RequestCollection contains entries whose Name equals each new constant, with the expected payload types. It should also pin the constant values to the exact strings, so a later rename cannot break the Update and Delete pairing unnoticed.

@@ -30,6 +30,13 @@
         public const string ProfessionalServiceSourceRequest = "ProfessionalService.CreateProfessionalService.ProfessionalServiceSource";
         public const string AddToWorkOrderRequest = "ProfessionalService.CreateProfessionalService.AddToWorkOrderRequest";
         public const string StopPrescriptionRequest = "ProfessionalService.CreateProfessionalService.WorkflowMessage.StopPrescriptionRequest";
+        /// <summary>
+        /// Request names that are not prefixed with this workflow's name because other
+        /// professional-service workflows register the same strings (print with Update,
+        /// notification response with Delete); their values must stay exactly as they are.
+        /// </summary>
+        public const string PrintProfessionalServiceRequest = "ProfessionalService.Print.PrintProfessionalService";
+        public const string PrescriptionNotificationResponseRequest = "Prescription.WorkflowMessage.NotificationResponseRequest";
 
         // Out Workflow parameters
         public const string CreateProfessionalServiceOutParameter = "CreatedProfessionalService";
@@ -96,13 +103,13 @@
                                       Type = typeof(WorkflowMessage)
                                   });
 
-            // Uses a literal instead of a constant; the identical literal is also registered by
+            // Named by PrintProfessionalServiceRequest; the identical name is also registered by
             // UpdateProfessionalServiceWorkflowDefinition with the same PrintingQueueDataContract
             // payload.
             RequestCollection.Add(
                                   new WorkflowDataRequest
                                   {
-                                      Name = "ProfessionalService.Print.PrintProfessionalService",
+                                      Name = PrintProfessionalServiceRequest,
                                       Type = typeof(PrintingQueueDataContract)
                                   });
 
@@ -120,13 +127,13 @@
                                       Type = typeof(WorkflowMessage)
                                   });
 
-            // The notification-response request name is a Prescription-prefixed literal shared
-            // verbatim with the Delete definition, and its payload is
-            // WorkflowManageNotificationRequest.
-            RequestCollection.Add(
-                                  new WorkflowDataRequest
-                                  {
-                                      Name = "Prescription.WorkflowMessage.NotificationResponseRequest",
+            // The notification-response request is named by PrescriptionNotificationResponseRequest,
+            // a Prescription-prefixed name shared verbatim with the Delete definition, and its
+            // payload is WorkflowManageNotificationRequest.
+            RequestCollection.Add(
+                                  new WorkflowDataRequest
+                                  {
+                                      Name = PrescriptionNotificationResponseRequest,
                                       Type = typeof(WorkflowManageNotificationRequest)
                                   });
 
